When a user emails engineering logs, the mail opens with the log files attached and no body text. Whoever receives it cannot tell which app version, device or Android version the logs come from. A copied log that has vanished by the time it should be attached is dropped without a word.

The email should open with a short plain text summary in its body: app and version, device, Android version, time of collection with its UTC offset, the attached logs with their sizes, and any copied logs that could not be attached. This should apply to every way of sending the logs.

The sending path copies the logs, wraps each path in a Java.IO.File, keeps those for which Exists returns true, and turns the rest of the chain into content URIs. Those URIs go on the intent as ExtraStream and the chooser starts. Nothing on that route fills a body text, so the mail app opens a draft in which the attachments have to speak for themselves.

That is thin for the person who reads the logs. The first questions about any log are which build wrote it, on what device and on which Android release, and the log files may or may not answer them. The app knows all of this at the moment of sending, so it is cheap to write down there and tedious to ask for afterwards.

The second gap is in the filter. The Where call on Exists discards a file and leaves no trace of it. If three logs are copied and one is gone a moment later, the draft holds two, and neither the user nor the reader has any hint that a third belonged there. A reader may then conclude that the component behind that log wrote nothing, which is a worse outcome than knowing that the file is missing.

I put the summary in the email body through Intent.ExtraText. The alternative the code suggests is one more attachment: write a small text file next to the logs and let it travel through the same FileProvider call. That leaves an additional file in public storage on every send, it needs its own clean-up, and the reader has to open it. A body is read first, and because the mail opens as a draft, the user sees exactly what is about to be sent and can trim it.

ExtraText has to be a single string here. The action sends several streams, and it is tempting to mirror that with a list of texts, but as far as I know the platform pairs texts with streams when it prepares such an intent for sharing, so one text beside three streams would be a mismatch. A plain string is what mail apps commonly accept. It still deserves a check on a device with the usual mail clients, since each of them reads the extras in its own way.

To name the missing files I need both halves of the filter. Calling Exists twice, once for each half, could give two different answers for the same file, which would put it in both lists or in neither. A ToLookup keyed on Exists asks once per file and yields the two groups in copy order. The attached group then feeds the same GetUriForFile call as today, so the streams and their order are what they are now.

The summary itself is assembled in a private helper that takes the context and the two groups. The package name comes from the context and the version from the package manager, the device from Build.Manufacturer and Build.Model, and the platform from Build.VERSION. I use VersionCode although newer platforms prefer a long variant, because that variant does not exist on older API levels and the app probably still supports some of them.

All values are formatted with the invariant culture. The reader is an engineer and not the phone's owner, so a size should say 1.5 KB and never 1,5 KB depending on the phone's language. The labels are fixed English text for the same reason: they belong to a technical report, and translated labels would make reports from different phones harder to compare. The time carries its UTC offset, for example 2024-03-05 14:07:09 +02:00, so that log times can be placed correctly when the reader sits in another time zone.

Take two copied logs, a.log with 1536 bytes and b.log with 2097152 bytes, both still present. Under the present lines the draft has two attachments and no text in the body. Under the new lines it has the same two attachments, and below the app, device, Android and time lines the body says "Attached logs: 2, 2.0 MB in total", followed by "- a.log, 1.5 KB" and "- b.log, 2.0 MB". The total is 2098688 bytes, which rounds to 2.0 MB.

Now let b.log vanish between copying and the lookup. Today the draft simply has one attachment. With the summary it says "Attached logs: 1, 1.5 KB in total" with the line for a.log, and then "Copied but missing, not attached: 1" with "- b.log" beneath it. When nothing is missing that second section does not appear at all, so the ordinary mail stays short.

There are a few edges. If every copied file is gone, the URI array is empty, the condition on resultUris fails and no draft opens, as now; the summary is built only inside that branch. An empty log shows as 0 B, which is useful in itself. A file one byte short of a megabyte shows as 1024.0 KB because of rounding, and I accept that. A version name that the app does not set formats as an empty string and does not throw.

The package lookup can in principle throw when a package is not installed, but it asks for the package that is running, so I add no separate handling. Should it fail anyway, it does so inside the same try that already covers GetUriForFile, whose existing comment says the catch below shows the error toast. The menu item that offers saving and sending passes only the navigation provider, and the public signatures it relies on do not move, so it gets the summary without any change of its own.

A test should pin down the division of files first: one present and one absent path must give exactly one stream, one attached line and one missing line. It should also check that no missing section appears when all files exist, that the two sizes above come out as 1.5 KB and 2.0 MB under a culture with a decimal comma, and that 1023 bytes gives 1023 B while 1024 gives 1.0 KB. Beyond this the header comment needs to mention the body, since it describes what sending does.

@@ -2,17 +2,22 @@
  * Lets the user save or email engineering logs, relying on the logger registered in the dependency
  * container being the Android Logger type, which can copy log files to public storage. Saving
  * reports the folder of the first copied file in a toast, while sending turns the copied files
- * into content URIs and opens an app chooser for a multi-attachment email. Every failure path
- * shown, including a logger of another type, ends in a long error toast rather than an exception.
+ * into content URIs and opens an app chooser for a multi-attachment email, whose body sums up the
+ * app, the device and the logs. Every failure path shown, including a logger of another type,
+ * ends in a long error toast rather than an exception.
  */
 namespace Lantedor.Sollarel.Android.Core
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Text;
 
     using global::Android.Content;
     using global::Android.Net;
+    using global::Android.OS;
     using global::Android.Support.V4.Content;
     using global::Android.Widget;
 
@@ -21,6 +26,13 @@
 
     public class EngineeringLogsUtils
     {
+        // Local time with its UTC offset, so that log times can be placed from another time zone.
+        private const string SummaryTimeFormat = "yyyy-MM-dd HH:mm:ss zzz";
+
+        private const long BytesPerKilobyte = 1024;
+
+        private const long BytesPerMegabyte = BytesPerKilobyte * 1024;
+
         public static void SaveEngineeringLogs(INavigationProvider navProvider)
         {
             // The as cast yields null when the resolved logger is of another type, which routes to
@@ -92,14 +104,20 @@
                     emailIntent.PutExtra(Intent.ExtraEmail, emailRecipients);
                     emailIntent.SetType("text/plain");
 
+                    // Existence is checked once per copied file, so that each file is either
+                    // attached or named as missing in the email body.
+                    var filesByPresence = logger
+                        .CopyLogsPublicStorage(navProvider.CurrentContext, false) // log only
+                        .Select(p => new Java.IO.File(p))
+                        .ToLookup(f => f.Exists());
+                    var attachedFiles = filesByPresence[true].ToArray();
+                    var missingFiles = filesByPresence[false].ToArray();
+
                     // Only copied files that still exist are kept, and each becomes a content URI
                     // from FileProvider with the package name plus .fileprovider as authority;
                     // that authority must match a provider the app declares, or GetUriForFile
                     // throws and the catch below shows the error toast.
-                    var resultUris = logger
-                        .CopyLogsPublicStorage(navProvider.CurrentContext, false) // log only
-                        .Select(p => new Java.IO.File(p))
-                        .Where(f => f.Exists())
+                    var resultUris = attachedFiles
                         .Select(f => FileProvider.GetUriForFile(navProvider.CurrentContext, navProvider.CurrentContext.PackageName + ".fileprovider", f))
                         .ToArray();
 
@@ -108,6 +126,9 @@
                     if (resultUris.Any())
                     {
                         emailIntent.PutParcelableArrayListExtra(Intent.ExtraStream, resultUris);
+
+                        // The body is a single string even though the action sends several streams.
+                        emailIntent.PutExtra(Intent.ExtraText, BuildLogsSummary(navProvider.CurrentContext, attachedFiles, missingFiles));
                         navProvider.CurrentContext.StartActivity(Intent.CreateChooser(emailIntent, chooserTitle));
                     }
                     else
@@ -126,5 +147,53 @@
                 Toast.MakeText(navProvider.CurrentContext, Resource.String.ToastErrorEmailEngLogs, ToastLength.Long).Show();
             }
         }
+
+        // The summary is meant for the engineer who reads the logs, not for the user of the phone,
+        // so its labels are not localized and its values use the invariant culture.
+        private static string BuildLogsSummary(Context context, IList<Java.IO.File> attachedFiles, IList<Java.IO.File> missingFiles)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            var packageInfo = context.PackageManager.GetPackageInfo(context.PackageName, 0);
+
+            var summary = new StringBuilder();
+            summary.AppendLine(string.Format(culture, "App: {0} {1} ({2})", context.PackageName, packageInfo.VersionName, packageInfo.VersionCode));
+            summary.AppendLine(string.Format(culture, "Device: {0} {1}", Build.Manufacturer, Build.Model));
+            summary.AppendLine(string.Format(culture, "Android: {0} (API {1})", Build.VERSION.Release, (int)Build.VERSION.SdkInt));
+            summary.AppendLine("Collected: " + DateTimeOffset.Now.ToString(SummaryTimeFormat, culture));
+            summary.AppendLine();
+
+            summary.AppendLine(string.Format(culture, "Attached logs: {0}, {1} in total", attachedFiles.Count, FormatSize(attachedFiles.Sum(f => f.Length()))));
+            foreach (var file in attachedFiles)
+            {
+                summary.AppendLine(string.Format(culture, "- {0}, {1}", file.Name, FormatSize(file.Length())));
+            }
+
+            if (missingFiles.Any())
+            {
+                summary.AppendLine();
+                summary.AppendLine(string.Format(culture, "Copied but missing, not attached: {0}", missingFiles.Count));
+                foreach (var file in missingFiles)
+                {
+                    summary.AppendLine("- " + file.Name);
+                }
+            }
+
+            return summary.ToString();
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < BytesPerKilobyte)
+            {
+                return bytes.ToString(CultureInfo.InvariantCulture) + " B";
+            }
+
+            if (bytes < BytesPerMegabyte)
+            {
+                return ((double)bytes / BytesPerKilobyte).ToString("0.0", CultureInfo.InvariantCulture) + " KB";
+            }
+
+            return ((double)bytes / BytesPerMegabyte).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+        }
     }
 }
